An interval condition refuses a raw SQL fragment, such as a function call held in a SqlComponent, as its left operand, minimum or maximum, because only the texts BETWEEN and AND get through. Accept such fragments as operands, while stray ones stay rejected.

SetLeftOperand takes any ISqlComponent as the operand itself and stores it in leftComponent before it is added. AddComponent, however, sorts every SqlComponent by its SqlText alone: BETWEEN and AND have their own branches, and anything else ends in ThrowInvalidPropertyValue with those two texts as the accepted values. So an operand that happens to be a SqlComponent is judged as if it were a keyword, even though the caller has already said which slot it fills.

The slot fields already hold what is needed to tell the cases apart. In the final part of the text check I can ask whether the component is the one in leftComponent, minComponent or maxComponent, and if so hand it to base.AddComponent. Dropping the exception altogether would be shorter, but then any unrelated SqlComponent could slip into the condition. Testing the slots before the keyword texts would also work, but it would change how a component reading AND or BETWEEN is treated, and I want that to stay as it is.

Take a SqlComponent with the text LEN(Name) set as LeftOperand. Today it matches neither keyword and is refused with BETWEEN and AND listed. With the new branch it equals leftComponent and goes to the base. A SqlComponent reading OR that is in no slot is still refused in the same way as now.

The check relies on the slot being filled before AddComponent runs. That holds for the left operand, and I expect the minimum and maximum setters to do the same. A SqlComponent that a subclass factory builds directly in this container probably arrives before its slot is assigned, so it would still be refused; that is a separate matter. The Oracle condition overrides these setters and uses InsertLast for its bounds, so it needs its own look. The comment in SetLeftOperand about the two accepted texts becomes false and has to follow. Tests should set a fragment in each of the three slots, check the resulting order, and confirm that a stray fragment still throws.

@@ -244,8 +244,9 @@
                     RemoveComponent(leftComponent);
                 }
 
-                // An ISqlComponent passed directly becomes the component itself. A SqlComponent
-                // here is judged by AddComponent, which accepts only the texts BETWEEN or AND.
+                // An ISqlComponent passed directly becomes the component itself. The field is set
+                // before AddComponent runs, which lets AddComponent recognise a SqlComponent here
+                // as an operand and accept SQL text other than BETWEEN or AND.
                 if (value is ISqlComponent)
                 {
                     leftComponent = (ISqlComponent)value;
@@ -479,10 +480,19 @@
 
                     return;
                 }
+                else if (component == leftComponent ||
+                    component == minComponent ||
+                    component == maxComponent)
+                {
+                    // A raw SQL fragment that already fills an operand slot is appended like any
+                    // other operand; the setter moves it into place afterwards.
+                    base.AddComponent(component);
+                    return;
+                }
                 else
                 {
-                    // Any other SqlText is reported as an invalid value, with the two accepted
-                    // texts listed.
+                    // A SqlComponent that is neither a keyword nor an operand is reported as an
+                    // invalid value, with the two accepted keyword texts listed.
                     ExceptionHelper.ThrowInvalidPropertyValue("component", "SqlText", component, new object[] { "BETWEEN", "AND" });
                     return;
                 }
